When a unit assignment is read, units can disappear without a trace. A list entry that is not a reference is skipped, an absent or unusable unit list yields an empty list, and a reference that finds no unit becomes null. Callers cannot tell which entity was meant or why it failed, yet a lost unit can make every measurement in the model wrong. The assignment should report each such loss with its reason and whatever identifies the entry. The contents and order of Units must stay as they are, and assigning Units should reset the report.

The unit assignment loses information at two moments, parsing and resolving, and neither leaves a record. In both cases a caller only ever sees the contents of `Units`. A null or a short list shows that something may have gone wrong, but not what. I want the object to keep an account of each loss next to the list.

The resolving step looks up `nIndex` in `objectDictionary` and casts the result to `IFCUnit`. `refObject` starts as null and stays null in two different situations: the key is absent, or the entry is an object of another type. The old slot is then removed in favour of `refObject`. The placeholder was the only thing in the list that carried the reference index, so once it is gone the index is gone too.

The two situations call for different reactions. An absent key probably means a broken file or an entity that the parser did not build. An object of another type means that the entity was read, but this list cannot hold it. A caller who could see that object might still make use of it, so I keep the two causes apart and hand over the object that was found.

Parsing loses entries in its own way. When `GetReferenceIndex` returns -1 for a token, the loop moves on, so `Units` can be shorter than the written list. When the first token is not an `IFCEntityTokenList`, or when there are no tokens at all, the method returns with an empty list. That result looks exactly like an assignment whose unit list was written as empty.

I add a small class, `IFCUnitProblem`, with a `Kind` and the details that suit that kind. A failed lookup has a `Position` in `Units` and a `ReferenceIndex`. A skipped token has its `TokenText` and no slot, so its position is -1. A lookup that finds the wrong type also carries `FoundObject`. The four kinds match the four ways in which the present lines drop something.

The obvious alternative is to leave the placeholder in the list when the lookup fails. That would keep the index, but the documentation of `Units` promises resolved units or null after `ResolveReferences`. Callers that test for null would suddenly receive an `IFCUnit` with no data in it. Throwing an exception is worse, because one bad unit would then stop the loading of a model that loads today. A separate read-only property, `UnitProblems`, leaves both behaviours alone.

Take a written list of `#10`, `*` and `#12`, where the dictionary maps 10 to an `IFCUnit` and has no key 12. Assuming `*` yields -1 from `GetReferenceIndex`, the present lines produce a `Units` list of two entries, the unit and null, and nothing else. Under the new lines `Units` is identical. `UnitProblems` then holds a `NotAReference` entry with the text `*`, followed by a `MissingObject` entry with position 1 and reference index 12.

Now let key 12 map to some `IFCBasicObject` that is not an `IFCUnit`. The present lines give the same two entries as before, so the two inputs cannot be told apart. The new lines still put null in the second slot, but the second problem is now `NotAUnit`, again with position 1 and index 12, and `FoundObject` is the object from the dictionary.

For the lookup I replace `ContainsKey` plus the indexer with `TryGetValue`, because I need the uncast object in order to tell the causes apart. A key that maps to null gives a null `refObject` both before and after. I count that case as `MissingObject`, since there is no object to show and the caller is in the same position as with an absent key.

The record must not outlive the list it describes. Parsing already creates a fresh `Units` list each time, so it creates a fresh problem list at the same point. The setter of `Units` does the same, because positions recorded for the old list mean nothing for a new one. I assign a new list rather than clearing the old one, so a caller who has kept an earlier report does not see it emptied. A caller who inserts into or removes from `Units` directly can still shift the positions, and the comment on `Position` says so.

Resolving must not reset the record, for two reasons. Problems found while parsing would be lost at the very moment when callers are most likely to look. A slot that has become null is also not looked up again, so a repeated call could not rebuild the earlier entries. By the same rule a repeated call does not record a failure twice. An empty report before resolving therefore only means that parsing dropped nothing, and the property's comment states this.

Existing callers should not notice anything. `IFCContext` holds an assignment and creates one from an `IFCObjectReference`, and the object factory registers `GenerateUnitAssignmentFromEntity` as a delegate. I touch neither that constructor nor that method's signature. The type of `Units` stays `List<IFCUnit>`, and its getter returns the same field as today.

Tests should pin down the two examples above, including the unchanged contents and order of `Units`. They should also cover a first token that is not a list, which must give an empty `Units` and one `NoUnitList` problem, and a properly written empty list, which must give no problem. Two more cases matter: calling `ResolveReferences` twice must leave the number of problems the same, and assigning `Units` must empty the report while a previously fetched one keeps its entries.

@@ -5,6 +5,53 @@
 
 namespace Mirilix.IFC.Data.Common.Unit
 {
+    /// <summary>
+    /// The reasons why a unit assignment can lose a unit while it is parsed or resolved.
+    /// </summary>
+    public enum IFCUnitProblemKind
+    {
+		/// <summary>The entity has no usable list of units.</summary>
+		NoUnitList,
+		/// <summary>A token in the list is not a reference, so it has no entry in Units.</summary>
+		NotAReference,
+		/// <summary>The object dictionary holds no object for the reference.</summary>
+		MissingObject,
+		/// <summary>The reference leads to an object that is not an IFCUnit.</summary>
+		NotAUnit
+    }
+
+    /// <summary>
+    /// This class describes one loss of unit data in an IFCUnitAssignment.
+    /// </summary>
+    public class IFCUnitProblem
+    {
+		public IFCUnitProblemKind Kind { get; }
+
+		/// <summary>
+		/// The position of the null entry in Units at the time of resolving, or -1 if there is no
+		/// such entry. Later insertions or removals in Units are not followed.
+		/// </summary>
+		public int Position { get; }
+
+		/// <summary>The index of the referenced entity, or -1 if no reference was read.</summary>
+		public int ReferenceIndex { get; }
+
+		/// <summary>The text of the unusable token; null for failed lookups.</summary>
+		public string TokenText { get; }
+
+		/// <summary>The object that was found instead of a unit; only set for NotAUnit.</summary>
+		public IFCBasicObject FoundObject { get; }
+
+		public IFCUnitProblem(IFCUnitProblemKind kind, int position = -1, int referenceIndex = -1, string tokenText = null, IFCBasicObject foundObject = null)
+		{
+			this.Kind = kind;
+			this.Position = position;
+			this.ReferenceIndex = referenceIndex;
+			this.TokenText = tokenText;
+			this.FoundObject = foundObject;
+		}
+    }
+
     /// <summary>
     /// This class represents the IFCUnitAssignment entity.
     /// </summary>
@@ -14,8 +61,24 @@
 		/// After parsing, entries are reference placeholders; after ResolveReferences they are the
 		/// resolved units or null.
 		/// </summary>
-		public List<IFCUnit> Units { get => this.m_oUnits; set => this.m_oUnits = value; }
+		public List<IFCUnit> Units
+		{
+			get => this.m_oUnits;
+			set
+			{
+				// Problems recorded for the old list say nothing about the new one.
+				this.m_oUnits = value;
+				this.m_oUnitProblems = new List<IFCUnitProblem>();
+			}
+		}
 		protected List<IFCUnit> m_oUnits = new List<IFCUnit>();
+
+		/// <summary>
+		/// The units that were lost, in the order in which the losses were found. Failed lookups
+		/// only appear here after ResolveReferences.
+		/// </summary>
+		public IReadOnlyList<IFCUnitProblem> UnitProblems { get => this.m_oUnitProblems; }
+		protected List<IFCUnitProblem> m_oUnitProblems = new List<IFCUnitProblem>();
 
 		public IFCUnitAssignment(int index = -1) : base(index)
         {
@@ -56,11 +119,15 @@
 				Int32 nIndex = this.Units[nPos].ObjectReference.ReferenceIndex;
 
 				// An index missing from the dictionary, or an entry that is not an IFCUnit, puts
-				// null in this slot while keeping the list order.
-				IFCUnit refObject = null;
-				if (objectDictionary.ContainsKey(nIndex))
+				// null in this slot while keeping the list order. A null slot is never looked up
+				// again, so each failure is recorded exactly once.
+				IFCBasicObject oFound;
+				objectDictionary.TryGetValue(nIndex, out oFound);
+				IFCUnit refObject = oFound as IFCUnit;
+				if (refObject == null)
 				{
-					refObject = objectDictionary[nIndex] as IFCUnit;
+					IFCUnitProblemKind eKind = oFound == null ? IFCUnitProblemKind.MissingObject : IFCUnitProblemKind.NotAUnit;
+					this.m_oUnitProblems.Add(new IFCUnitProblem(eKind, nPos, nIndex, foundObject: oFound));
 				}
 
 				//Remove the old list item and add the new one.
@@ -77,10 +144,12 @@
 		{
 			base.GenerateMembersFromEntityTokens(entityTokens);
 
-			// A fresh list is made on every parse, so earlier units never stay behind.
+			// Fresh lists are made on every parse, so earlier units and problems never stay behind.
 			this.m_oUnits = new List<IFCUnit>();
+			this.m_oUnitProblems = new List<IFCUnitProblem>();
 			if (entityTokens == null || entityTokens.Count == 0)
 			{
+				this.m_oUnitProblems.Add(new IFCUnitProblem(IFCUnitProblemKind.NoUnitList));
 				return;
 			}
 
@@ -89,6 +158,7 @@
 			IFCEntityTokenList oTokenList = entityTokens[0] as IFCEntityTokenList;
 			if (oTokenList == null || oTokenList.Children == null)
 			{
+				this.m_oUnitProblems.Add(new IFCUnitProblem(IFCUnitProblemKind.NoUnitList, tokenText: entityTokens[0]?.EntityTokenBuffer));
 				return;
 			}
 
@@ -97,9 +167,10 @@
 				string xBuffer = oToken.EntityTokenBuffer;
 				Int32 nIndex = IFCUtil.GetReferenceIndex(xBuffer);
 				// Tokens that are not references, where GetReferenceIndex returns -1, are skipped,
-				// so the list can be shorter than the token list.
+				// so the list can be shorter than the token list. Each one is recorded as a problem.
 				if (nIndex == -1)
 				{
+					this.m_oUnitProblems.Add(new IFCUnitProblem(IFCUnitProblemKind.NotAReference, tokenText: xBuffer));
 					continue;
 				}
 
